The account info panel sends its account to the linked plugins every time its account value changes, and the user cannot prevent this. Someone who wants to look at another account in this panel therefore also moves the plugins linked to it. Please add a per-panel setting for sending the account. It should be on by default, and switching it on should send the current account immediately.

AccountController_ValueChanged calls the base handler and then calls PublishLinking with LinkingScope.Account and CurrentAccount, without any condition. Linking is therefore always outgoing: if the panel moves from account A to account B, B is published whether or not the user wants the linked plugins to move. For an information panel that is awkward, because looking at a second account is a normal use, while a linked order panel that changes account as a side effect is an unwelcome surprise.

The choice belongs to the user and to each panel, so I want it in the panel's Settings next to the other options. Narrowing AllowedScopes on the linking service would be the wrong tool, because it would probably stop the panel from following accounts sent by others as well. A boolean checked just before PublishLinking affects only the outgoing side and leaves the base handler running in every case. The field starts as true, so a panel whose saved settings lack the new item keeps publishing as it does today.

The order inside the Settings setter matters. The base setter may restore an account, and that probably reaches AccountController_ValueChanged while the setter is still running. If I read the new item only after the base call, a panel saved with sending off would still hold the default true at that moment and would publish once during loading. I therefore read the flag first and then pass the whole list to the base. When the flag goes from false to true, the linked plugins may still be on an older account, so I publish CurrentAccount once after the base call. A freshly created panel starts at true, so loading its settings for the first time never counts as such a transition and causes no extra publish from the setter.

Take a panel on account A that the user switches to B. Under the present lines B is published. Under the new lines B is also published while the setting is true, and nothing is published while it is false. If the user then turns the setting on, B is sent at that point without another account change. Applying settings that already contain true to a panel that is sending adds no publish of its own. The getter appends to the list returned by base.Settings, which assumes that the base builds a fresh list on each read; that still has to be checked, since a cached list would collect duplicate items.

The header comment says that every change publishes the account, which stops being true, so it has to describe the setting. A test should pin down four things: the default publishes on a change, false suppresses the publish, going from false to true publishes CurrentAccount once when the account itself stays the same, and restoring false together with a different account publishes nothing.

@@ -1,7 +1,8 @@
 /*
  * A dockable account-info panel that adds linking by account. Initialize registers a
- * LinkingPluginService that is limited to the Account scope. Every change of the account
- * controller's value then publishes the current account to linked plugins. LinkingState and
+ * LinkingPluginService that is limited to the Account scope. While the panel's send setting is on,
+ * which is the default, every change of the account controller's value publishes the current
+ * account to linked plugins. Switching the setting on publishes it once as well. LinkingState and
  * LinkingStateChanged forward to the same service, which must already be registered when they are
  * used. The plugin info places the panel in the Info group, allows manual creation and lets
  * templates save the symbol and account.
@@ -58,7 +59,42 @@
             // The base handler runs first, and the account published is CurrentAccount as it
             // stands after that call.
             base.AccountController_ValueChanged();
-            this.PublishLinking(LinkingScope.Account, CurrentAccount);
+            if (this.sendAccountToLinked)
+                this.PublishLinking(LinkingScope.Account, CurrentAccount);
+        }
+
+        private const string SEND_ACCOUNT_SETTING = "SendAccountToLinked";
+
+        private bool sendAccountToLinked = true;
+
+        public override IList<SettingItem> Settings
+        {
+            get
+            {
+                var settings = base.Settings;
+                settings.Add(new SettingItemBoolean(SEND_ACCOUNT_SETTING, this.sendAccountToLinked)
+                {
+                    Text = loc.key("Send account to linked panels"),
+                });
+                return settings;
+            }
+            set
+            {
+                bool wasSending = this.sendAccountToLinked;
+
+                // Read before the base call, because applying the other settings may change the account.
+                foreach (var item in value)
+                {
+                    if (item.Name == SEND_ACCOUNT_SETTING && item.Value is bool send)
+                        this.sendAccountToLinked = send;
+                }
+
+                base.Settings = value;
+
+                // Linked plugins may have missed account changes while sending was off.
+                if (this.sendAccountToLinked && !wasSending)
+                    this.PublishLinking(LinkingScope.Account, CurrentAccount);
+            }
         }
 
         public LinkingState LinkingState => GetService<LinkingPluginService>().LinkingState;
